The local server always decodes request bodies as UTF-8, whatever charset the client's Content-Type declares. A client that posts an order or a POS request with something like "application/json; charset=windows-1256" gets its Persian names and notes turned into replacement characters before the handler ever sees them. Bodies should be decoded with the charset the request declares. When no charset is declared, or the name is not a known encoding, the server should keep using UTF-8, so the JSON clients that work today behave exactly as before.

Today RunRouteAsync reads the body by wrapping http.Request.InputStream in a StreamReader built with Encoding.UTF8. It then passes the resulting string as RouteContext.Body to the handler. The handlers deserialize that text as JSON, and the order and POS routes store or forward its fields. Nothing looks at the request's Content-Type. A client that states its bytes are in another charset is ignored, and its bytes are decoded as if they were UTF-8.

Take the Persian word for "hello" sent as windows-1256, under the header "application/json; charset=windows-1256". Each letter is one byte in the 0xC0–0xFF range. As UTF-8, those bytes are lead bytes not followed by valid continuation bytes, so the decoder yields U+FFFD for them. The handler receives "����" in place of the name. A client sending ISO-8859-1 text with accented letters has the same problem. Nothing fails loudly: the JSON still parses, and only the text inside it is wrong, so the damage reaches saved orders unnoticed.

The obvious shortcut is HttpListenerRequest.ContentEncoding. It already parses the charset out of Content-Type, but when the header names none it returns Encoding.Default. On the .NET Framework that is the machine's ANSI code page, not UTF-8. Most callers of this server probably post "application/json" with no charset and UTF-8 bytes. Switching to ContentEncoding would therefore break the common case in order to fix the rare one. The fallback has to stay UTF-8, which means I read the charset myself and only depart from UTF-8 when one is actually declared.

I am adding a small private static helper next to RunRouteAsync that takes the request and returns an Encoding. It splits ContentType on ';' and, for each part containing '=', compares the name before it to "charset" without regard to case. Headers write "charset", "Charset" and "CHARSET" alike. It trims spaces and surrounding double quotes from the value, because charset="utf-8" is legal. It then asks Encoding.GetEncoding for that name. If the name is empty or GetEncoding throws ArgumentException for an unknown name, it stops and returns Encoding.UTF8. A null or empty ContentType goes straight to UTF-8 as well. Only ArgumentException is caught, since that is what GetEncoding(string) throws for a name it does not support.

Falling back instead of answering with an error is deliberate. Today a body with a bogus charset is read as UTF-8 and usually works, because the bytes are UTF-8 anyway. Turning that into an exception would reach ListenAsync and become a 500, so a client that works now would start failing. With the fallback, "application/json; charset=bogus" produces exactly the same Body as before.

I keep the StreamReader overload that takes a stream and an encoding. It detects byte order marks before the given encoding applies. A UTF-16 or UTF-8 body that starts with a BOM is therefore still read by its BOM even under a wrong or missing charset, which matches how it is read now. I put a short comment on the read to say so, because otherwise a reader could assume the declared charset always wins.

Nothing changes on the response side. RunRouteAsync still encodes the result JSON as UTF-8, labels it "application/json; charset=utf-8" and sets ContentLength64 from the byte count. The charset a client sends and the one it gets back are independent, so a windows-1256 client keeps receiving UTF-8, as its Content-Type says. HasEntityBody still guards the read, so a GET with no body still gives a null Body. The OPTIONS preflight, the route lookup and the 404 path are untouched.

Two comments become inaccurate and need rewording. The header comment says RunRouteAsync simply "reads the body", and it should now say the body is read in the declared charset, with UTF-8 when none or an unknown one is declared. The RouteContext summary says "the body read as text", and it should say the text is decoded with the request's charset. No other file relies on the wording, and RouteContext keeps the same members, so the handlers that read context.Body compile and behave as before for UTF-8 clients.

There is one environment edge. On .NET Core without a registered code pages provider, GetEncoding("windows-1256") probably throws ArgumentException. The helper then falls back to UTF-8, which is the present behaviour rather than a regression. On the .NET Framework, where this WinForms program most likely runs, the code page is built in and the text comes through correctly.

Tests should post to /saveorder or /getdata through the existing LocalServer setup. One test sends a windows-1256-encoded Persian string with charset=windows-1256 and checks that the handler sees the original text. Another sends UTF-8 with plain "application/json" and gets the same text as today. A third sends charset="UTF-8" with quotes and mixed case, and a fourth sends an unknown charset name; both should decode as UTF-8 without a 500. A last one sends a UTF-8 body with a BOM under a Latin-1 charset, which should still decode by the BOM.

@@ -1,7 +1,8 @@
 /*
  * Routes requests of the local server by path and runs their handlers. HandleRoute fills in the
  * partial method that ListenAsync calls for each request: if it leaves handled null, ListenAsync
- * answers 404. RunRouteAsync reads the body, calls the handler and writes its JSON, while
+ * answers 404. RunRouteAsync reads the body in the charset its Content-Type declares (UTF-8 when
+ * it declares none or an unknown one), calls the handler and writes its JSON, while
  * ListenAsync logs any exception as a 500 and closes the response. SendToPosAndWaitAsync turns a
  * missing driver into a failed Pos rather than an exception.
  */
@@ -16,7 +17,10 @@
 
 namespace BrariTia.myClass
 {
-    /// <summary>One request as a route handler sees it: the body read as text, the request, the server.</summary>
+    /// <summary>
+    /// One request as a route handler sees it: the body decoded as text with the charset of its
+    /// Content-Type (UTF-8 by default), the request, the server.
+    /// </summary>
     internal class RouteContext
     {
         public string Body { get; set; }
@@ -72,7 +76,9 @@
         {
             string body = null;
             if (http.Request.HasEntityBody)
-                using (var reader = new StreamReader(http.Request.InputStream, Encoding.UTF8))
+                // The charset comes from Content-Type; a byte order mark at the start still wins,
+                // as StreamReader detects it before the given encoding applies.
+                using (var reader = new StreamReader(http.Request.InputStream, GetBodyEncoding(http.Request)))
                     body = await reader.ReadToEndAsync();
             // An exception thrown by the handler is not caught here and reaches ListenAsync, which
             // logs it and sets 500.
@@ -86,6 +92,36 @@
             await http.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// The encoding named by the charset parameter of the request's Content-Type. UTF-8 when the
+        /// header is missing, names no charset, or names one that is not a known encoding: the
+        /// request's own ContentEncoding would fall back to the machine's ANSI code page instead.
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpListenerRequest request)
+        {
+            string contentType = request.ContentType;
+            if (string.IsNullOrEmpty(contentType)) return Encoding.UTF8;
+            foreach (string part in contentType.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0) continue;
+                if (!part.Substring(0, eq).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase)) continue;
+                // Quotes are allowed around the value: charset="utf-8".
+                string name = part.Substring(eq + 1).Trim().Trim('"').Trim();
+                if (name.Length == 0) break;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name keeps the UTF-8 reading rather than failing the request.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         /// <summary>Sends the amount to the terminal through its psp's driver and waits for its result.</summary>
         public async Task<Pos> SendToPosAndWaitAsync(SendInfoToPos stp, PosTerminal terminal)
         {
